A caller holding a Series wrapper can read what a chart series plots but not where it comes from. Values and XValues hand over the data, and the cell references exist only inside the Formula text, which every caller must take apart alone. Please let callers read each source separately, as written in Formula, through read-only NameSource, XValuesSource, ValuesSource and BubbleSizesSource. Commas inside sheet names, literal names, multi-area ranges and array constants must not break the result. A source that is omitted or blank should read as null. Existing members must behave as they do now.

The wrapper forwards Name, Values, XValues and BubbleSizes straight to m_obj, and it does the same for the formula properties. For someone drawing a chart that is enough. For someone who wants to know which cells feed a series, it is not: in Excel, Values and XValues normally come back as arrays of cell contents, and Name comes back as the displayed text. None of these says which range the data was taken from.

The information does exist. Excel describes a series with a single SERIES function call, and the Formula getter returns that text unchanged. Its arguments are, in order, the name, the category or x values, the values, the plot order and, for bubble charts, the bubble sizes. So the need is not for new data from Excel but for a reliable way to pick one argument out of a string the wrapper already exposes.

Leaving this to callers is awkward because the obvious approach is wrong. Splitting the text on commas works for the simplest series and then quietly returns the wrong range for others. A comma can sit inside a quoted sheet name, inside a literal series name, between the areas of a multi-area range, or between the elements of an array constant. The knowledge of that grammar belongs beside the Formula property, once.

Take a series whose Formula is =SERIES("North, South",Sheet1!$A$2:$A$4,Sheet1!$B$2:$B$4,1). Today Formula returns that whole string, and a caller who splits on commas finds Sheet1!$A$2:$A$4 in the third piece, which is the categories and not the values. With the new members, NameSource gives "North, South" including its double quotes, XValuesSource gives Sheet1!$A$2:$A$4, ValuesSource gives Sheet1!$B$2:$B$4, and BubbleSizesSource gives null because there is no fifth argument.

A harder input is =SERIES('Q1, final'!$B$1,,(Sheet1!$B$2:$B$4,Sheet1!$B$8:$B$9),2). Here the sheet name holds a comma, the categories are blank and the values cover two areas. NameSource gives 'Q1, final'!$B$1, XValuesSource gives null, and ValuesSource gives (Sheet1!$B$2:$B$4,Sheet1!$B$8:$B$9) with its parentheses. The present properties offer only the complete Formula text for this.

I do the work with one short scan over the characters between the first opening parenthesis and the last closing one. It remembers which quote character is open, if any, and how deep it is in nested parentheses or braces. A comma ends an argument only when no quote is open and the depth is zero. That covers all four troublesome cases with very little state.

Doubled quotes need no special branch. Excel writes an apostrophe inside a quoted sheet name as two apostrophes, and a double quote inside a literal likewise as two. The scan sees the first as closing the quoted part and the second as opening it again at once, so nothing between them can be mistaken for a separator. While one kind of quote is open, the other kind and any bracket are ignored, so a name such as "Sales (net" does not disturb the depth.

A regular expression is the tempting alternative, but nested parentheses and two kinds of quoting make it harder to read than the loop, and it would need another import. I also consider returning Range objects instead of text. That would require resolving references through the application, and it has no answer for literal names, array constants or ranges in a closed workbook. Text in the form Excel writes it stays truthful in all those cases.

I read Formula rather than FormulaLocal on purpose. The local form follows the user's regional settings, so its separator may be a semicolon, and the result would then depend on the machine. Formula uses the comma everywhere. A caller who wants R1C1 or localised text still has those properties, and the new comments say that the sources are in the form used by Formula.

Absent arguments need one clear answer. A non-bubble series normally has four arguments, so the fifth is missing altogether, while a series without categories has an empty second argument. To a caller both mean the same thing, that no source is given, so both return null. An empty Formula, or one without a pair of parentheses, gives no arguments at all and therefore null for every source. If Excel refuses to return Formula, the exception reaches the caller just as it does from the Formula getter itself.

The properties are read-only. The existing setters for Name, Values and XValues already forward whatever they are given, and in Excel they accept reference strings, so changing a source is possible without rebuilding the formula. Writing one argument back would mean composing a new SERIES call and handling the moments when Excel rejects it, which is a larger feature than the need described here.

The new members live on the wrapper class and not on the framework's Series interface, which is defined elsewhere. SeriesCollection obtains its items through Series.Create, whose result type is the class, but NewSeries there is declared to return the framework interface, so a caller of that method has to cast to the class before reading a source. Extending the interface is probably a sensible follow-up, yet any other implementer would have to be checked first.

Nothing changes for present callers. The getters and setters next to the new properties keep their bodies, and the argument positions and the scan stay private. Each read of a source fetches Formula again, so it reflects the series as it stands at that moment, at the price of one interop call per property. The header comment gains a sentence, because these four members interpret text instead of merely handing over an interop value.

A test should pin down the two formulas above with all four results for each, a bubble series with a fifth argument, an array constant such as {1,2,3} as values, a sheet name with a doubled apostrophe, and an empty formula. Since the wrapper takes its text from the interop object, such a test probably needs a stub of the interop Series interface whose Formula returns a chosen string. It should also confirm that Formula itself still returns the same text after a source has been read.

@@ -5,7 +5,9 @@
  * members pass straight through to m_obj. Enum-typed properties and arguments are cast in both
  * directions between the framework and interop enums. Formatting objects such as Border, Fill,
  * Interior, ErrorBars and LeaderLines are wrapped through their own Create methods. DataLabels,
- * Points and Trendlines return the interop result as a plain object.
+ * Points and Trendlines return the interop result as a plain object. NameSource, XValuesSource,
+ * ValuesSource and BubbleSizesSource have no interop counterpart: each one picks a single argument
+ * out of the SERIES function text in Formula.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS0109
@@ -150,6 +152,14 @@
       set { m_obj.BubbleSizes = value; }
     }
 
+    /// <summary>
+    /// Source of the bubble sizes as written in Formula, or null when the series has none.
+    /// </summary>
+    public string BubbleSizesSource
+    {
+      get { return GetFormulaArgument(FormulaArgument.BubbleSizes); }
+    }
+
     public Prirevia.Office.Framework.Excel.XlChartType ChartType
     {
       get { return (Prirevia.Office.Framework.Excel.XlChartType)m_obj.ChartType; }
@@ -233,6 +243,71 @@
     {
       get { return m_obj.FormulaR1C1Local; }
       set { m_obj.FormulaR1C1Local = value; }
+    }
+
+    /// <summary>
+    /// Arguments of the SERIES function, numbered in the order in which Excel writes them.
+    /// </summary>
+    private enum FormulaArgument
+    {
+      Name,
+      XValues,
+      Values,
+      PlotOrder,
+      BubbleSizes
+    }
+
+    private string GetFormulaArgument(FormulaArgument argument)
+    {
+      // Formula is read rather than FormulaLocal, whose argument separator depends on the regional
+      // settings.
+      List<string> arguments = SplitFormula(m_obj.Formula);
+      int position = (int)argument;
+
+      // An argument that is missing and one that is left blank both yield null.
+      if (position >= arguments.Count || arguments[position].Length == 0)
+        return null;
+      return arguments[position];
+    }
+
+    private static List<string> SplitFormula(string formula)
+    {
+      List<string> arguments = new List<string>();
+      if (string.IsNullOrEmpty(formula))
+        return arguments;
+
+      int open = formula.IndexOf('(');
+      int close = formula.LastIndexOf(')');
+      if (open < 0 || close < open)
+        return arguments;
+
+      // A comma separates arguments only outside quotes, multi-area ranges and array constants. A
+      // doubled quote closes and reopens the quoted part, so it needs no case of its own.
+      int start = open + 1;
+      int depth = 0;
+      char quote = '\0';
+      for (int i = start; i < close; i++)
+      {
+        char c = formula[i];
+        if (quote != '\0')
+        {
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if (c == '(' || c == '{')
+          depth++;
+        else if (c == ')' || c == '}')
+          depth--;
+        else if (c == ',' && depth == 0)
+        {
+          arguments.Add(formula.Substring(start, i - start).Trim());
+          start = i + 1;
+        }
+      }
+      arguments.Add(formula.Substring(start, close - start).Trim());
+      return arguments;
     }
 
     public bool Has3DEffect
@@ -319,6 +394,15 @@
       set { m_obj.Name = value; }
     }
 
+    /// <summary>
+    /// Source of the series name as written in Formula: a cell reference, or a literal with its
+    /// double quotes. Null when the series has no name of its own.
+    /// </summary>
+    public string NameSource
+    {
+      get { return GetFormulaArgument(FormulaArgument.Name); }
+    }
+
     public object Paste()
     {
       return m_obj.Paste();
@@ -384,10 +468,28 @@
       set { m_obj.Values = value; }
     }
 
+    /// <summary>
+    /// Source of the values as written in Formula: a reference, a multi-area reference in
+    /// parentheses, or an array constant in braces.
+    /// </summary>
+    public string ValuesSource
+    {
+      get { return GetFormulaArgument(FormulaArgument.Values); }
+    }
+
     public object XValues
     {
       get { return m_obj.XValues; }
       set { m_obj.XValues = value; }
+    }
+
+    /// <summary>
+    /// Source of the categories or x values as written in Formula, in the same forms as
+    /// ValuesSource. Null when the series does not name any.
+    /// </summary>
+    public string XValuesSource
+    {
+      get { return GetFormulaArgument(FormulaArgument.XValues); }
     }
 
     public object _ApplyDataLabels(Prirevia.Office.Framework.Excel.XlDataLabelsType Type, object LegendKey, object AutoText, object HasLeaderLines)
